A soil record keeps its colour as three separate nullable channels, so every piece of code that wants to draw a user soil must check and combine them itself, and a missed check gives a wrong colour. Offer one ready-made way to get the complete colour of any user soil, or a clear "no colour" when the channels do not form one. Existing record classes must keep compiling untouched.

The interface exposes ColourB, ColourG and ColourR as independent nullable longs, and the comment above them puts the burden on the reader: a consumer building a colour must check each one. Nothing here does that work. The contract also permits more than missing values, because a long can hold numbers that are not colour channels at all, and the comment says nothing about that. Each consumer therefore has to repeat the same null checks and think of the range on its own.

The obvious place for a combined colour is another property on IUserSoil, but that is wrong here. UserSoil, UserSoil033 and UserSoil044 all implement the interface, the last one in a designer file, so a new member would stop all three compiling. A default body in the interface depends on language and runtime support that an EntityObject-based project probably lacks. An extension method on IUserSoil avoids both problems: all three classes gain it through the interface they already implement, and so does NormParameter, which holds its row as an IUserSoil.

For the result I choose a nullable int holding opaque ARGB. It keeps this data contract free of a drawing library, and the platform's own Color.FromArgb accepts exactly that layout. Null stands for "no usable colour", which matches how the rest of the interface represents absent values. I prefer that to substituting zero for a missing channel, since zero is a legitimate intensity and the result would look like a real colour.

Take red 200, green 150 and blue 100. Today the caller gets three longs and must assemble them; with the new method it gets 0xFFC89664, which is -3631516 as a signed int. If blue is null, today a caller that reads its Value without checking gets an exception, while the new method returns null. Red 256 is the subtler case: shifted into place without a check, it would land in the alpha bits, which are already set, and the soil would silently appear with no red. The range check turns that into null as well. The comparisons on a nullable long are false for null, so one small test covers both the unset and the out-of-range case. The conversion to int needs to be unchecked, because full alpha always sets the sign bit and a project built with overflow checking would otherwise throw.

The comment on the channels has to change too, since consumers no longer need to do the checking by hand. The three properties stay as they are, so code that reads or stores them directly is unaffected. Tests should pin the packed value for three distinct channels, so that a swapped order shows up, the bounds 0 and 255 as accepted, and null for -1, for 256 and for each channel unset in turn. It is still worth checking that no other type in the namespace already uses the name UserSoilColour.

@@ -19,8 +19,9 @@
         Nullable<double> CohesionNonDrain { get; set; }
         Nullable<bool> CohesiveSoil { get; set; }
         /// <summary>
-        /// Colour is split into three independently nullable channels, so a consumer building a
-        /// colour must check each of ColourB, ColourG and ColourR.
+        /// Colour is split into three independently nullable channels: ColourB, ColourG and
+        /// ColourR. A consumer building a colour should use
+        /// <see cref="UserSoilColour.GetColourArgb"/>, which checks each of them.
         /// </summary>
         Nullable<long> ColourB { get; set; }
         Nullable<long> ColourG { get; set; }
@@ -53,4 +54,34 @@
         Nullable<double> WetDensity { get; set; }
         Nullable<double> Young { get; set; }
     }
+
+    /// <summary>
+    /// Colour access shared by every IUserSoil implementation. Kept outside the interface so
+    /// that the implementing entity classes need no additional member.
+    /// </summary>
+    public static class UserSoilColour
+    {
+        /// <summary>
+        /// Combines the three channels into one opaque 32-bit ARGB value. Returns null when any
+        /// channel is unset or lies outside 0 to 255, because the record then has no usable colour.
+        /// </summary>
+        public static Nullable<int> GetColourArgb(this IUserSoil userSoil)
+        {
+            Nullable<long> red = userSoil.ColourR;
+            Nullable<long> green = userSoil.ColourG;
+            Nullable<long> blue = userSoil.ColourB;
+
+            if (!IsChannel(red) || !IsChannel(green) || !IsChannel(blue))
+                return null;
+
+            long argb = (255L << 24) | (red.Value << 16) | (green.Value << 8) | blue.Value;
+            return unchecked((int)argb);
+        }
+
+        // Comparisons with a null channel are false, so an unset channel is rejected too.
+        private static bool IsChannel(Nullable<long> channel)
+        {
+            return channel >= 0 && channel <= 255;
+        }
+    }
 }
